When an office resource changes, the bottom bar shows a +/- tip, but the held amount beside it jumps to the new number in a single step. It is easy to miss what changed, or from what. The held amount should count visibly from the number on screen to the new one over a short time. Designers should be able to set that time in the inspector, with zero giving today's instant change. Filling the panel through SetDetail must still show final numbers at once, and the storage-cap wording must still appear when the amount reaches the cap.

The held amounts are drawn by UpdateAmount, which reads the cap once, reads each of the five amounts and assigns the finished text straight to ResouceAmount. OnUpdateOfficePoint calls CreatTip for the changed type and then UpdateAmount, so the tip and the final number arrive in the same frame. The old number is gone before the player can relate it to the tip.

The cause is that nothing remembers what is on screen. UpdateAmount only knows the new value from the user data, so it has no starting point to count from. The text itself is a poor source, because at or above the cap it holds a combined message from StringOfficePoint[202] and not a bare number. I therefore need to keep the displayed number for each slot as an int next to the text.

An example makes the difference plain. With a cap of 500, a resource at 420 that gains 60 goes from "420" to "480" at once today. With a count time of 0.4 seconds, the text passes through 435 after 0.1 seconds, 450 after 0.2 and 465 after 0.3, then settles on "480". Real frames fall at less tidy moments, but the shape is the same and the last draw always uses the exact target.

UpdateAmount serves two different situations. OfficeController calls SetDetail to fill the panel, and there the numbers should simply be right when the call returns. A resource event is the only moment when movement means something. So I let the caller of UpdateAmount say whether to count: SetDetail asks for an immediate draw and OnUpdateOfficePoint asks for the count. An immediate draw also stops any count still running in a slot, so a leftover count cannot overwrite what SetDetail has just written.

The cap wording needs care, because the choice between the plain number and the message now happens many times per change. I keep that choice in one place, DrawAmount, and apply it to the number being displayed, not to the target. Going from 480 to 500 with a cap of 500 shows plain "490" halfway and switches to the capped message once the displayed number is 500. Spending from 500 down to 440 drops the message as soon as the displayed number falls below 500. The comparison stays greater-or-equal, so 499 is still plain.

For the movement itself I choose a small coroutine over a tween. DOTween could drive an int through a getter and a setter, but I would still have to keep a handle per slot, kill it on interruption and treat the end specially. A coroutine using Mathf.Lerp does the same with less machinery. Lerp clamps its last argument, so a long frame cannot overshoot the target.

Several resources may well change together, each raising its own event. The first event already makes UpdateAmount read all five amounts, so every slot that has changed starts counting then. When the second event arrives, those slots already have the right target, and restarting them would stretch the animation for no reason. A slot that is counting towards the same amount is therefore left alone.

If the target differs while a slot is counting, the count restarts from the number on screen. Take 420 heading for 480 and interrupted at 450 by another gain of 20: the new count goes from 450 to 500 over a full period. Starting again from 480 would make the number leap forward, and queueing the two counts would let the display fall further behind with each event.

Before the first fill there is nothing to count from. Initial clears the texts, and if an event comes before the amounts are drawn, counting up from zero would suggest a gain that never happened. I mark cleared slots with a NOT_DRAWN value and draw those directly. Initial must also stop any running count, otherwise the next frame would write a number into a text it has just emptied.

Disabling the panel in the middle of a count is the other awkward moment. Deactivating the game object ends its coroutines, which would leave a half-way number in the text and a stale handle that makes the slot look busy. OnDisable therefore finishes every running count by writing its target. This belongs outside the connection check, since the text is wrong whether or not the server is reachable. I test the Text before writing, in case the panel is being torn down and that object has already gone.

Finishing in OnDisable should not reach into the user data again, as the connection may be the very thing that has been lost. I keep the target of each slot and the cap from the latest UpdateAmount in fields, and DrawAmount works from those. This also means a count already in progress picks up a new cap if another event brings one, because the field is refreshed before the slots are examined.

The duration is a public field with the inspector comment style used for the fields above it. A default of 0.4 seconds is short enough not to hold the player up, and existing panels probably take that default because they have no stored value for the field. Zero or less skips the coroutine and gives the single-step draw. The count copies the duration when it starts, so changing the field to zero in the inspector during a count cannot cause a division by zero.

The count uses Time.deltaTime, so it follows the game's time scale. If the game were paused by setting that scale to zero, the old number would stay until time resumes; I accept this for a cosmetic effect. Lerp works in floats, so very large amounts may pass through slightly imprecise intermediate numbers. The closing draw uses the int target directly, so the resting value is always exact.

A test should pin the resting state first: after an event and the full duration, the text matches what an immediate draw gives, for amounts below, at and above the cap. It should also check that SetDetail leaves final numbers at once even during a count, that a second event with the same target does not restart a slot, that a changed target continues from the displayed number, and that disabling mid-count leaves the target in the text. With the duration at zero, the new amount must appear within the event call itself.

@@ -2,7 +2,8 @@
  * Shows the five office resource types in a bottom bar, with each type's output, level and held
  * amount, and runs the floating tips for them. When the panel is enabled while connected, it
  * clears the texts, waits one second and then subscribes to OFFICE_POINT updates. Each update
- * shows a +/- tip beside that resource and redraws the held amounts. OfficeController calls
+ * shows a +/- tip beside that resource and counts the held amounts from the numbers on screen to
+ * the new ones; AmountRollTime sets how long that takes. OfficeController calls
  * SetDetail to fill output and level from the shared OfficeUIData. Two exclusive tip modes exist:
  * the storage-cap tip and a per-type countdown tip. The countdown tip is kept current through the
  * OFFICE_POINT_EXTRA_TIME callback, and FlyCloneObtan flies a clone onto a resource icon.
@@ -39,6 +40,22 @@
 
     [HeavyDutyInspector.Comment("資源Icon ", HeavyDutyInspector.CommentType.Info)]
     public GameObject[] ResouceIcon;
+
+    [HeavyDutyInspector.Comment("持有數字跳動秒數 (0 = 直接顯示) ", HeavyDutyInspector.CommentType.Info)]
+    public float AmountRollTime = 0.4f;
+
+    /// <summary>
+    /// Marks a slot whose amount text is empty, so there is no number to count from.
+    /// </summary>
+    const int NOT_DRAWN = -1;
+    // Per slot: the number on screen, the number it should end on, and the running count, which is
+    // null while the slot is at rest.
+    int[] shownAmounts = new int[5];
+    int[] amountTargets = new int[5];
+    IEnumerator[] amountRolls = new IEnumerator[5];
+    // The storage cap read by the latest UpdateAmount.
+    int amountCap;
+
     /// <summary>
     /// True while the per-type countdown tip is open; OnUpdateOfficeTime redraws the tip only while
     /// this is set.
@@ -67,7 +84,10 @@
         {
             ResouceTitle[i].text = string.Empty;
             ResouceLV[i].text = string.Empty;
+            // A count still running would write into the text that is cleared here.
+            StopAmountRoll(i);
             ResouceAmount[i].text = string.Empty;
+            shownAmounts[i] = NOT_DRAWN;
         }
         //官房預設停留黑市
         CurrentTipType = OfficePointItemType.BLACK_MARKET;
@@ -98,30 +118,103 @@
             ResouceLV[i].text = "Lv." + levam.ToString();
         }
 
-        UpdateAmount();
+        // Filling the panel shows the final numbers at once.
+        UpdateAmount(false);
 
 
     }
     /// <summary>
     /// 資源改變時使用的更新動作
     /// </summary>
-    void UpdateAmount()
-    {
-        // The cap is read once and compared with every type, for example cap 500: an amount of 500
-        // or more gets the capped message, while 499 shows as plain "499".
-        int resCap = PBDatas.UserData.OfficePointMax;
+    /// <param name="roll">true 時數字由目前顯示值跳動到新值，false 時直接顯示</param>
+    void UpdateAmount(bool roll)
+    {
+        // The cap is read once here and used for every type, also by counts already running.
+        amountCap = PBDatas.UserData.OfficePointMax;
         for (int i = 0; i < 5; i++)
         {
             int amount = PBDatas.UserData.GetOfficePointNum((OfficePointItemType)(i + 1));//持有量
-            if (amount >= resCap)
+            // A slot already counting to this amount goes on undisturbed.
+            if (roll && amountRolls[i] != null && amountTargets[i] == amount)
+                continue;
+
+            StopAmountRoll(i);
+            amountTargets[i] = amount;
+
+            bool canRoll = AmountRollTime > 0f && shownAmounts[i] != NOT_DRAWN && shownAmounts[i] != amount;
+            if (roll && canRoll)
             {
-                ResouceAmount[i].text = PBSettingsV3.OfficePoint.StringOfficePoint[202].Msg.ExCombineString(amount.ToString());
-                //持有上限文字
+                amountRolls[i] = RollAmount(i, amount);
+                StartCoroutine(amountRolls[i]);
             }
             else
             {
-                ResouceAmount[i].text = amount.ToString();
+                DrawAmount(i, amount);
             }
+        }
+    }
+
+    /// <summary>
+    /// 顯示單一資源的持有量
+    /// </summary>
+    void DrawAmount(int slot, int amount)
+    {
+        shownAmounts[slot] = amount;
+        // For example cap 500: an amount of 500 or more gets the capped message, while 499 shows
+        // as plain "499".
+        if (amount >= amountCap)
+        {
+            ResouceAmount[slot].text = PBSettingsV3.OfficePoint.StringOfficePoint[202].Msg.ExCombineString(amount.ToString());
+            //持有上限文字
+        }
+        else
+        {
+            ResouceAmount[slot].text = amount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// 持有數字跳動，由目前顯示值到目標值
+    /// </summary>
+    IEnumerator RollAmount(int slot, int target)
+    {
+        int from = shownAmounts[slot];
+        // Copied so that an inspector change during the count cannot make it zero.
+        float duration = AmountRollTime;
+        float passed = 0f;
+        while (passed < duration)
+        {
+            yield return null;
+            passed += Time.deltaTime;
+            int amount = Mathf.RoundToInt(Mathf.Lerp(from, target, passed / duration));
+            if (amount != shownAmounts[slot])
+                DrawAmount(slot, amount);
+        }
+        // The last draw uses the exact target and the latest cap.
+        DrawAmount(slot, target);
+        amountRolls[slot] = null;
+    }
+
+    void StopAmountRoll(int slot)
+    {
+        if (amountRolls[slot] == null)
+            return;
+        StopCoroutine(amountRolls[slot]);
+        amountRolls[slot] = null;
+    }
+
+    /// <summary>
+    /// Ends every running count and leaves its target number in the text.
+    /// </summary>
+    void FinishAmountRolls()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            if (amountRolls[i] == null)
+                continue;
+            StopAmountRoll(i);
+            if (ResouceAmount[i])
+                DrawAmount(i, amountTargets[i]);
         }
     }
 
@@ -266,7 +359,8 @@
         int value = int.Parse(param[1].ToString());
         CreatTip(type, value);
 
-        UpdateAmount();
+        // The numbers count to the new amounts while the tip is showing.
+        UpdateAmount(true);
     }
 
     /// <summary>
@@ -319,6 +413,9 @@
     }
     void OnDisable()
     {
+        // Done online and offline alike, so no half-way number stays in the texts.
+        FinishAmountRolls();
+
         // Removes both user-data callbacks and hides any open tip, so no tip is left behind when
         // the panel closes.
         if (NetManager.IsConnectToServer())
